The customisation store gives players no sign of which hair, eyewear and neck items are still locked, or of how many unlocked levels each one needs. The only feedback is a generic popup after tapping a locked item, and nothing marks the item the characters are wearing now. Item buttons should show a lock with the required level count while an item is unavailable, and mark the current pick in each category. The display must agree with the check that taps already use, and it must update after every pick, after a restore, and whenever the menu refreshes the previews.

Today the unlock rules live only inside the three click handlers. OnClickHairPack lets a pick through when hairNum equals MAX_HAIR, or when GetLevelsUnlocked is at least m_hairLevelNeeded[hairNum]. Otherwise it starts PopupWindow.Instance.ShowPopup(4). The eye and neck handlers follow the same pattern, but their free value is a bare 7 rather than a named constant. The tables m_hairLevelNeeded, m_eyeLevelNeeded and m_neckLevelNeeded are never read anywhere else, so the screen cannot show in advance what a tap will do. A player with 19 levels sees hair 3 looking exactly like hair 2, taps it, and only then gets a popup that does not say 20 levels are needed.

Nothing marks the worn item either. SetChargeImages redraws the red and blue previews from the GameProgress getters, but the item buttons themselves never change. The previews are the only hint of what is selected, and for eyewear or neck item 0 they hide the image altogether.

I want one place that decides "can this item be picked", used both by the taps and by the new display. That way the two cannot drift apart. The helper IsItemUnlocked takes a table, an item number and the free number, and returns itemNum == freeNum || GetLevelsUnlocked() >= table[itemNum]. This is the same expression the handlers use now, in the same order. The free number still short-circuits before the array is indexed, and an out-of-range number still fails on the index just as it does today. I keep that on purpose. The clicks should behave exactly as before, and the task is about display, not about hardening what button numbers the scene may pass.

For the magic 7, I add FREE_EYE and FREE_NECK, both 7, next to the MAX_ constants. Hair keeps using MAX_HAIR as its free number. The eye and neck handlers then read the same way as the hair one, and the display code gets a name to pass rather than a repeated literal. The value does not change, so a click with 7 still goes straight to SetEyePack or SetNeckPack.

The display needs scene references that the class does not have yet. For each category I add three public arrays, indexed by item number like the level tables. One holds lock overlay GameObjects, one holds Text labels for the required count, and one holds selection marker GameObjects. A single array of a small serializable struct was another option. Parallel public arrays match how this class already exposes its scene references (m_redHair, m_blueHair and so on are plain public fields), and they are simpler to wire in the inspector. The label prefix sits beside m_strTitleCustom as m_strLockLabelPrefix, "Level ", following the way the title text is kept in a field.

The refresh belongs in SetChargeImages, after SetFemaleImages and SetMaleImages. Every path that changes state already calls it: Start, OnClickCustomRestore, SetHairPack, SetEyePack and SetNeckPack. Menu also calls m_storeScreenScript.SetChargeImages(), probably when the store is opened, which is exactly when the unlocked level count may have grown since the last visit. Hooking in there means no handler needs its own refresh call, and a level gained between visits shows up as soon as the menu redraws the previews. A separate public refresh method would need a new call in Menu, which this task should not have to touch.

RefreshItemButtons calls a shared RefreshCategory once per category. It passes the arrays, the table, the free number and the current pick. For the pick I read the female getters. Every setter in this class writes the same number to both characters, so red and blue agree on anything chosen here. I say so in the doc comment, so the choice of the red side does not look arbitrary.

In RefreshCategory, a lock overlay is active exactly when the item is not pickable. That is true when i is the free number, or when i lies inside the table and IsItemUnlocked says yes. I check i < levelNeeded.Length before calling the helper, because the helper indexes without bounds on purpose. An overlay slot past the end of the table that is not the free number stays locked, which is the safe reading of "no threshold known". Labels are written only for items that have a threshold and are not free. Free hair 7 would otherwise show "Level 400", which is a threshold the tap never consults. A selection marker is active only at the index equal to the current pick.

The arrays may be null. The headless host builds the store with Make<StoreScreen> and assigns only the charge scripts and charge GameObjects, so none of the new arrays is set there. Since SetChargeImages now runs the refresh, a null array must be skipped rather than dereferenced. Otherwise Start and the restore path would start throwing in that setup, and the checks on m_blueHair and m_redHair sprite names would never run. Individual empty slots are skipped as well, because a scene may decorate only some buttons. These checks exist only so the new optional wiring can be left out. They are not a general guard added to existing code.

Some examples with the current tables. With 19 levels unlocked, hair items 0, 1 and 2 (needing 0, 4 and 12) show no lock. Items 3 to 6 show locks labelled Level 20, Level 30, Level 42 and Level 52. Item 7 shows no lock and no label, because MAX_HAIR is free. Eyewear with 19 levels unlocks 0, 1 and 2 (0, 6, 15) and locks 3 to 6 at 24, 34, 45 and 54. Neck unlocks 0, 1 and 2 (0, 10, 18) and locks 3 to 6 at 28, 38, 48 and 56. Tapping hair 3 with 19 levels still starts ShowPopup(4), now next to a visible Level 20 lock. Tapping hair 2 still sets both characters to 2 and saves. Afterwards the hair 2 marker turns on and the previous one turns off.

After OnClickCustomRestore, every setter writes 0 and SetChargeImages runs. The markers for item 0 in all three categories become active, even though the eyewear and neck previews hide their images for 0. The marker therefore tells the player the "none" choice is selected, which the previews cannot.

Comments need mending where they describe the tables and the free numbers. The header comment says SetChargeImages redraws the previews, and it should now also say it refreshes the buttons. The table summary gets a line saying the tables drive the lock overlays as well as the taps. The hair comment should note that MAX_HAIR's button never shows a lock. The eye comment should refer to FREE_EYE instead of "the value 7".

A test should pin down several things. SetChargeImages and OnClickCustomRestore do not throw when the arrays are unset, as in the host scene. With a known unlocked count, each lock overlay's active state matches the table, with the free numbers always unlocked. Labels show the prefix plus the threshold and leave free items untouched. Exactly one marker per category is active after a pick. The existing sprite name checks on the hair images should keep passing unchanged.

@@ -3,7 +3,9 @@
  * red and blue characters from GameProgress, loads the matching sprites from Resources, and
  * applies a new pick only when the player's unlocked level count meets that item's threshold.
  * Every pick sets the same item on both characters, saves PlayerPrefs and redraws both previews
- * through SetChargeImages. The three category buttons scroll one RectTransform to fixed offsets
+ * through SetChargeImages, which also refreshes the item buttons: each locked item shows its lock
+ * overlay labelled with the unlocked level count it needs, and the item currently worn in each
+ * category shows its selection marker. The three category buttons scroll one RectTransform to fixed offsets
  * with an eased coroutine, and a shared sliding flag drops clicks while a scroll is running.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
 	const int MAX_EYE = 6;
 	const int MAX_NECK = 6;
 
+	// Item numbers that OnClickEyePack and OnClickNeckPack accept without a level check, the same
+	// way MAX_HAIR is free for hair. Their buttons never show a lock.
+	const int FREE_EYE = 7;
+	const int FREE_NECK = 7;
+
 	GameProgress m_gameProgressScript;
 
 	public Image m_redHair;
@@ -37,16 +44,36 @@
 
 	public RectTransform m_rectCustom;
 
+	/// <summary>
+	/// Per-item button decorations, indexed by item number like the level tables below. A lock
+	/// overlay is active while its item cannot be picked, its label gives the unlocked level count
+	/// the item needs, and the selection marker is active on the item both characters wear. Any
+	/// array or slot may be left unassigned; that part of the display is then skipped.
+	/// </summary>
+	public GameObject [] m_hairLocks;
+	public Text [] m_hairLockLabels;
+	public GameObject [] m_hairSelected;
+
+	public GameObject [] m_eyeLocks;
+	public Text [] m_eyeLockLabels;
+	public GameObject [] m_eyeSelected;
+
+	public GameObject [] m_neckLocks;
+	public Text [] m_neckLockLabels;
+	public GameObject [] m_neckSelected;
+
 	public Menu m_menuScript;
 
 	string m_strTitleCustom = "Customisation";
+	string m_strLockLabelPrefix = "Level ";
 
 	bool m_customSliding = false;
 
 	/// <summary>
 	/// The index is the item number and the value is the unlocked level count it needs; item 0
 	/// needs 0, so the default is always available. For example, hair 3 needs 20, so with 19 levels
-	/// unlocked OnClickHairPack shows the popup instead.
+	/// unlocked OnClickHairPack shows the popup instead, and the hair 3 button shows its lock
+	/// overlay labelled Level 20. The same tables drive both the taps and the lock display.
 	/// </summary>
 	int [] m_hairLevelNeeded = new int [] { 0, 4, 12, 20, 30, 42, 52, 400 };
 	int [] m_eyeLevelNeeded = new int [] { 0, 6, 15, 24, 34, 45, 54 };
@@ -67,6 +94,9 @@
 	{
 		SetFemaleImages ();
 		SetMaleImages ();
+		// Every pick, the restore and the menu come through here, so the buttons always match the
+		// current picks and the current unlocked level count.
+		RefreshItemButtons ();
 	}
 
 	/// <summary>
@@ -133,6 +163,69 @@
 		} else {
 			m_blueNeck.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Brings the lock overlays, their level labels and the selection markers of all three
+	/// categories up to date. The markers follow the red character's items, which every pick on
+	/// this screen keeps equal to the blue character's.
+	/// </summary>
+	void RefreshItemButtons()
+	{
+		RefreshCategory (m_hairLocks, m_hairLockLabels, m_hairSelected, m_hairLevelNeeded, MAX_HAIR,
+			m_gameProgressScript.GetFemaleHair ());
+		RefreshCategory (m_eyeLocks, m_eyeLockLabels, m_eyeSelected, m_eyeLevelNeeded, FREE_EYE,
+			m_gameProgressScript.GetFemaleEye ());
+		RefreshCategory (m_neckLocks, m_neckLockLabels, m_neckSelected, m_neckLevelNeeded, FREE_NECK,
+			m_gameProgressScript.GetFemaleNeck ());
+	}
+
+	/// <summary>
+	/// Updates one category. An item counts as unlocked when it is the free number or when it has a
+	/// threshold in levelNeeded that IsItemUnlocked accepts; a slot past the end of the table that
+	/// is not free stays locked. Labels are written only for items that have a threshold and are
+	/// not free, so free hair never shows its unused 400 entry.
+	/// </summary>
+	void RefreshCategory(GameObject [] locks, Text [] labels, GameObject [] selected, int [] levelNeeded,
+		int freeNum, int currentNum)
+	{
+		int i;
+		bool unlocked;
+
+		if (locks != null) {
+			for (i = 0; i < locks.Length; i++) {
+				if (locks [i] == null)
+					continue;
+
+				unlocked = (i == freeNum) || (i < levelNeeded.Length && IsItemUnlocked (levelNeeded, i, freeNum));
+				locks [i].SetActive (!unlocked);
+			}
+		}
+
+		if (labels != null) {
+			for (i = 0; i < labels.Length; i++) {
+				if (labels [i] == null || i == freeNum || i >= levelNeeded.Length)
+					continue;
+
+				labels [i].text = m_strLockLabelPrefix + levelNeeded [i].ToString ();
+			}
+		}
+
+		if (selected != null) {
+			for (i = 0; i < selected.Length; i++) {
+				if (selected [i] != null)
+					selected [i].SetActive (i == currentNum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The single unlock rule shared by the taps and the lock display. freeNum short-circuits before
+	/// the table is indexed; any other itemNum is used as an index into levelNeeded.
+	/// </summary>
+	bool IsItemUnlocked(int [] levelNeeded, int itemNum, int freeNum)
+	{
+		return itemNum == freeNum || m_gameProgressScript.GetLevelsUnlocked () >= levelNeeded [itemNum];
 	}
 
 	public void OnClickCustomRestore()
@@ -157,9 +250,9 @@
 	{
 		AudioManagerMenu.Instance.PlayBtnClick ();
 
-		// MAX_HAIR skips the level check, so its 400 entry is never consulted; any other number is
-		// used as an index into the table and must be 0..7.
-		if (hairNum == MAX_HAIR || m_gameProgressScript.GetLevelsUnlocked () >= m_hairLevelNeeded [hairNum]) {
+		// MAX_HAIR skips the level check, so its 400 entry is never consulted and its button never
+		// shows a lock; any other number is used as an index into the table and must be 0..7.
+		if (IsItemUnlocked (m_hairLevelNeeded, hairNum, MAX_HAIR)) {
 			SetHairPack (hairNum);
 		} else {
 			StartCoroutine (PopupWindow.Instance.ShowPopup (4));
@@ -180,9 +273,9 @@
 	{
 		AudioManagerMenu.Instance.PlayBtnClick ();
 
-		// The value 7 short-circuits before indexing; any other value indexes the seven-entry
+		// FREE_EYE short-circuits before indexing; any other value indexes the seven-entry
 		// table and must be 0..6.
-		if (eyeNum == 7 || m_gameProgressScript.GetLevelsUnlocked () >= m_eyeLevelNeeded [eyeNum]) {
+		if (IsItemUnlocked (m_eyeLevelNeeded, eyeNum, FREE_EYE)) {
 			SetEyePack (eyeNum);
 		} else {
 			StartCoroutine (PopupWindow.Instance.ShowPopup (4));
@@ -203,7 +296,7 @@
 	{
 		AudioManagerMenu.Instance.PlayBtnClick ();
 
-		if (neckNum == 7 || m_gameProgressScript.GetLevelsUnlocked () >= m_neckLevelNeeded [neckNum]) {
+		if (IsItemUnlocked (m_neckLevelNeeded, neckNum, FREE_NECK)) {
 			SetNeckPack (neckNum);
 		} else {
 			StartCoroutine (PopupWindow.Instance.ShowPopup (4));
